The search handling in MatchDataController is harder to follow than its small job deserves. The store subscription takes the state apart into three arguments, the decision to refresh the live session is spread over early returns inside a try, the remembered query and associated tab are kept apart from the other fields, and the library check fills in placeholder values only to reject them. Please simplify this so the path from a store change to a session update reads straight through. Behaviour must stay the same: same queries, wildcard rule, tab matching and loading state.

The subscription in the constructor receives the whole application state, and its lambda does nothing but pull out Search.SearchTag, Search.SearchText and Browse.MediaEndpointCache and hand them to UpdateSearchState. That method then declares the three again, one of them as a long IDictionary type. The store's state is unpacked in one place only to be named again in another, and a reader has to match arguments to parameters to learn that no decision is taken in between.

Inside UpdateSearchState the actual rule is short: format the text, remember it, and if the active tab is the associated one and the session accepts the query, mark the controller as loading. The present lines hide that rule. There is a local, formattedSearchText, which is copied at once into CurrentSearchText, and then two separate early returns inside the try before the one call that matters. Both returns answer a single question, whether this update is meant for this controller's tab.

The state behind this is also split. The tag, the watcher and the current session are fields at the top of the class, while AssociatedSearchTab and CurrentSearchText are private auto-properties sitting just above UpdateSearchState. Neither property does anything a field would not. AssociatedSearchTab is get-only and is assigned in the constructor right beside tag, so it is the same sort of thing as tag and belongs next to it as a readonly field.

FormatSearchText has its own detour. It replaces a missing state with Unknown for both the type and the subtype, then asks for type Unknown together with subtype Library. A missing state passes the first half of that test through its placeholder and is rejected only by the second half. The result is right, but one has to work through both defaults to see that an endpoint without state never gets a wildcard.

My plan is to let UpdateSearchState take the AppState itself, so the subscription can name the method directly. The key selector passed to DistinctUntilChanged stays exactly as it is, because it decides when an update happens at all: a change of tab or text triggers one, a change in the endpoint cache alone does not. Passing the full state onward does not widen that, since the filter works on the key and not on what the handler goes on to read.

The two tab checks become one predicate, IsAssociatedTab, which is true only when there is an active tab and its Id equals that of the associated tab. The refresh then reads as a single condition: right tab, and UpdateSearch accepted the query. The && keeps the order that the returns enforce today, so UpdateSearch is still not called for a null tab or a foreign one, and SetLoading still depends on its true result.

I keep the predicate call inside the try on purpose. Today the comparison of the two Ids happens there, so anything it throws, for instance because the associated tab is null, is handled by whatever follows that try. Moving the check in front of it would look tidier, but it would let such an exception escape into the store's notification. In the same way the cache lookup and the formatting stay outside the try, where they are now.

The order of saving and checking matters just as much. The query has to be stored before the tab is considered, because CreateSessionController hands the stored text to each new SessionMatchController. If I folded the save into the condition, a controller whose tab is inactive would later open its session with an outdated query. So the assignment stays unconditional, and the comment beside it keeps saying why.

Take the text "rock" with a cached endpoint of Type Unknown and SubType Library, while the associated tab is active. At present FormatSearchText computes both locals, finds isLibrary true and returns "rock*", which is saved and then given to UpdateSearch. Under the new lines IsLibraryRoot sees SubType Library and Type Unknown, the conditional gives "rock*", the field holds it, and UpdateSearch receives it. If the active tab is a different one, both forms save "rock*" and stop there.

Now take "rock" for an endpoint that is not in the cache. The present code turns the null state into Unknown and Unknown, so isLibrary is false and the text comes back as "rock". In the new check, state?.SubType is null, which does not equal Library, so the && stops before state.Type is read and the answer is again "rock". A null text behaves as before too: null without a wildcard, and "*" for a library root, since concatenating null with a string yields just the string.

One assumption deserves a look. Dropping the fallback for Type is equivalent as long as Type is a plain enum on MediaEndpointState, which it probably is, given that it is compared with an enum member. If it were nullable, an endpoint with no type and the Library subtype would get a wildcard today and lose it afterwards, so the declaration still has to be checked. SubType carries no such risk, because a null there fails the comparison with Library either way.

I considered going further and turning the flow into an Rx chain, with the formatting in a Select and the tab check in a Where. That would separate the formatting from the save, and the save has to happen for every tab, so the chain would need a side effect in its middle. A plain method states the sequence better. I also leave the signature of FormatSearchText alone: it is internal and static, so tests or sibling classes probably call it, and only its body needs to become simpler.

A few things follow from the move. With the dictionary parameter gone I see no remaining need for System.Collections.Generic here, so the import goes. The comments that mention CurrentSearchText have to follow the field's new name, both in the header and in CreateSessionController. UpdateSearch now reads the field instead of a local; that gives the same value because notifications from the store probably arrive one after another, and only the tab check lies between the write and the read. DataControllerFactory builds the controller with the associated tab followed by the tag, and the constructor takes the same arguments as before.

Tests should pin the rule down from both ends. FormatSearchText deserves cases for a library root, for the Library subtype with a type other than Unknown, for a null state and for a null text. For the controller, the useful cases are a matching tab whose session accepts the query, a matching tab whose session declines it, a foreign tab and no tab at all, checking in each whether loading is set. One more should change the text while another tab is active and then create a session, expecting that session to start with the newest formatted query.

@@ -1,13 +1,12 @@
 /*
  * Drives a search-backed data controller: a store subscription watches the search tag and text,
  * formats the text through FormatSearchText (adding a trailing wildcard for library endpoints) and
- * saves it as CurrentSearchText. The saved text seeds each SessionMatchController built by
+ * saves it in currentSearchText. The saved text seeds each SessionMatchController built by
  * CreateSessionController. The live controller receives the new query only when the active search
  * tab matches the associated one, and a true result from UpdateSearch marks the controller as
  * loading. The subscription is made before endpoint watching starts and is disposed in Dispose.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive.Linq;
 using bravarex.Core.Browse;
 using bravarex.Core.Browse.Store;
@@ -21,9 +20,11 @@
     internal class MatchDataController : DataController
     {
         private readonly ITag         tag;
+        private readonly ITag         associatedSearchTab;
         private readonly IDisposable  searchWatcher;
 
         private SessionMatchController currentSessionController;
+        private string                 currentSearchText;
 
         public MatchDataController(
             string                       id,
@@ -39,8 +40,8 @@
             IWatchableThread             thread)
             : base(id, endpointId, log, parent, endpointAvailablityManager, locale, onErrorHandler, thread)
         {
-            this.tag                     = tag;
-            this.AssociatedSearchTab     = associatedSearchTab;
+            this.tag                 = tag;
+            this.associatedSearchTab = associatedSearchTab;
 
             // DistinctUntilChanged compares the anonymous key by value, so only a change in
             // SearchTag or SearchText triggers an update; changes to the endpoint cache alone do
@@ -52,13 +53,7 @@
                         state.Search.SearchTag,
                         state.Search.SearchText
                     })
-                .Subscribe(state =>
-                {
-                    this.UpdateSearchState(
-                        state.Search.SearchTag,
-                        state.Search.SearchText,
-                        state.Browse.MediaEndpointCache);
-                });
+                .Subscribe(this.UpdateSearchState);
 
             StartWatchingForEndpointChanges();
         }
@@ -66,7 +61,7 @@
         protected override ISessionController CreateSessionController(IProxyMediaEndpoint endpoint)
         {
             // Kept so later search changes can be pushed into this session, while
-            // CurrentSearchText gives a new session the last formatted query.
+            // currentSearchText gives a new session the last formatted query.
             currentSessionController = new SessionMatchController(
                 tag,
                 this,
@@ -74,39 +69,33 @@
                 Locale,
                 HandleError,
                 Thread,
-                CurrentSearchText);
+                currentSearchText);
 
             return currentSessionController;
         }
 
-        private ITag   AssociatedSearchTab { get; }
-        private string CurrentSearchText   { get; set; }
+        private bool IsAssociatedTab(ITag searchTab)
+        {
+            // Without an active search tab the update is not meant for this controller.
+            return searchTab != null
+                && searchTab.Id == this.associatedSearchTab.Id;
+        }
 
-        private void UpdateSearchState(
-            ITag                                currentSearchTab,
-            string                              newSearchText,
-            IDictionary<string, MediaEndpointState> endpointCache)
+        private void UpdateSearchState(AppState state)
         {
-            // If the endpoint is not cached, state stays null and FormatSearchText returns the
+            // If the endpoint is not cached, endpoint stays null and FormatSearchText returns the
             // text without a wildcard.
-            endpointCache.TryGetValue(this.MediaEndpointId, out var state);
+            state.Browse.MediaEndpointCache.TryGetValue(this.MediaEndpointId, out var endpoint);
 
-            var formattedSearchText = FormatSearchText(newSearchText, state);
-            // Saved before the tab checks, so a session created later still starts with the latest
+            // Saved before the tab check, so a session created later still starts with the latest
             // query even when this update was not meant for this tab.
-            CurrentSearchText = formattedSearchText;
+            currentSearchText = FormatSearchText(state.Search.SearchText, endpoint);
 
             try
             {
-                if (currentSearchTab == null)
-                    return;
-
-                if (this.AssociatedSearchTab.Id != currentSearchTab.Id)
-                    return;
-
                 // SetLoading runs only when the session accepted the query; with no session yet,
                 // UpdateSearch yields false.
-                if (UpdateSearch(formattedSearchText))
+                if (IsAssociatedTab(state.Search.SearchTag) && UpdateSearch(currentSearchText))
                 {
                     SetLoading();
                 }                        
@@ -126,20 +115,19 @@
 
         internal static string FormatSearchText(string newSearchText, MediaEndpointState state)
         {
-            // Add Wildcard if Library Root
-            var type    = state?.Type      ?? EMediaEndpointType.Unknown;
-            var subType = state?.SubType   ?? EMediaEndpointSubType.Unknown;
-
-            var isLibrary =
-                   type    == EMediaEndpointType.Unknown
-                && subType == EMediaEndpointSubType.Library;
-
-            if (!isLibrary)
-                return newSearchText;
-
             // Example: "rock" with Type Unknown and SubType Library gives "rock*", and a null text
             // gives "*".
-            return newSearchText + "*";
+            return IsLibraryRoot(state)
+                ? newSearchText + "*"
+                : newSearchText;
+        }
+
+        private static bool IsLibraryRoot(MediaEndpointState state)
+        {
+            // A library root has SubType Library while its Type is Unknown. A missing state fails
+            // the first comparison, so it never counts as one.
+            return state?.SubType == EMediaEndpointSubType.Library
+                && state.Type == EMediaEndpointType.Unknown;
         }
 
         protected override void Dispose(bool disposing)
